The dashboard probe repeats the same logic in several places. The "not Delivered and not SystemFlag" filter is written three times, once for the definitions and once for each of the BAQ and chunk joins. The four-part key match is written again by hand in the per-dashboard BAQ loop. The assembly-name rules recompute the last dot over and over and depend on a fragile statement order to avoid an exception. The filter and key should each be stated once and the name rules made easier to follow, so they cannot drift apart. The output must not change.

Today `Run` starts by building three queries over `TblDashBdDef`. The first lists the exported definitions with `!def.Delivered && !def.SystemFlag`. The next two join the definition table to `TblDashBdBAQ` and to `TblDashBdChunk` on the four-part key, and each repeats the same `where !d.Delivered && !d.SystemFlag`. A comment then has to assure the reader that the three filters agree. If someone tightens one of them later, say to skip a product, the BAQ or chunk rows could quietly start including rows for dashboards that are no longer exported.

Because these are LINQ to SQL queries, I can name the filtered definition query once as an `IQueryable`, say `exportedDefs`, and build all three on it. `dashboards` becomes `exportedDefs.ToList()`, and the two joins use `from d in exportedDefs`. The provider composes the `Where` into the joined SQL, so each query still makes one round trip and returns the same rows. There is no need to move the joins into memory, which is the other route the code suggests: the definition list is already loaded, so I could join it against the whole BAQ and chunk tables client-side. That would pull every BAQ and chunk row in the database across the wire, and for chunks in particular that is much larger than the filtered set.

The second copy of the key is in the loop. For each dashboard, `baqs` scans all of `dashboardBAQs` and compares Company, ProductID, GlbCompany and DefinitionID by hand. The join has already matched on exactly those four fields, so this check restates it. I want to group the BAQ rows once with `ToLookup` on a `Tuple.Create` of the four fields and then index the lookup with the dashboard's own four fields. The file already uses `Tuple.Create` as a value key for `updatableBAQIDs`, so this matches the existing style. A missing key gives an empty sequence, just as the scan does when nothing matches. `ToLookup` keeps source order within a group, so `dashBAQList` is filled in the same order. Null keys behave the same too: `==` on two null strings is true in LINQ to objects, and the default string equality inside `Tuple` also treats two nulls as equal. Both comparisons are ordinal, so case handling does not change either.

The menu-link check is smaller. `cnt` counts the matching links only to compare the count with zero. `dashMenuList.Any(...)` with the same predicate says what is meant and stops at the first hit. The comment above it about first-dashboard-wins is still true and stays.

`AssemblyNameFor` is where the logic is hardest to follow. Both `if` statements call `name.IndexOf(".") > 0`, and each one works out `name.Substring(name.LastIndexOf(".") + 1)` again. The second one also calls `LastIndexOf` twice more inside the replacement. A comment warns that the order of the two statements matters, because an empty last segment would make `Substring(0, 1)` throw. I want one outer test on the first-dot position, with the last dot index and last segment computed once inside it. Then the empty-segment rule and the digit rule become an `if`/`else if`.

I need to check that `else if` is really equivalent. In the current code, after "AppBuilder" is appended, the second statement runs again on the new name. The last dot has not moved, so the last segment is now "AppBuilder", whose first character is 'A'. `IsNum("A")` is false, so the second rule could never fire after the first. Making them exclusive changes nothing. It also means the digit test can no longer see an empty segment, so the ordering warning becomes a stated property. I rewrite that comment to match.

I must keep the outer test as the first dot's index, not the last dot's. For ".a.b" the first dot is at index 0, so today neither rule applies even though the last segment is "b". Testing `lastDot > 0` would change that, so `name.IndexOf(".") > 0` stays as the guard.

Two examples check the new name code. "My-Dash.1" becomes "My_Dash.1". The first dot is at index 7, so `lastDot` is 7 and `lastSegment` is "1". `IsNum("1")` is true, which gives "My_Dash" + "App" + "1" = "My_DashApp1" and then "Ice.UI.App.My_DashApp1.dll", the same as today. "Sales." has its first dot at 5 and an empty last segment, so it becomes "Sales.AppBuilder" under both versions. A name with no dot skips both rules in both versions.

I am keeping `IsNum` rather than switching to `char.IsDigit`. `char.IsDigit` accepts Unicode decimal digits that `decimal.TryParse` rejects, so switching would change which names get the "App" rewrite. Instead I shorten `IsNum` to return the result of `TryParse` directly, since the if/else around it adds nothing.

A test should pin down a few cases: `AssemblyNameFor` output for "My-Dash.1", "Sales.", ".a.1" and a plain name with no dot; that a dashboard with no BAQ rows still gets `Updatable` false and adds nothing to `DashboardBAQ`; and that two dashboards sharing a DefinitionID but differing in Company each get only their own BAQs. No caller sees a different result, because `DashboardData` keeps the same rows in the same order.

@@ -126,21 +126,23 @@
         }
 
         public override DashboardData Run() {
-            List<TblDashBdDef> dashboards = Db.GetTable<TblDashBdDef>().Where(def => !def.Delivered && !def.SystemFlag).ToList();
-            // Uses the same Delivered and SystemFlag filter as the line above, so BAQ and chunk
-            // rows belong only to the dashboards exported. Rows are joined on the four-part key.
-            var dashboardBAQs = (from d in Db.GetTable<TblDashBdDef>()
+            // Only dashboards that are neither Delivered nor SystemFlag are exported. The BAQ and
+            // chunk queries build on the same filtered query, so their rows belong only to the
+            // dashboards exported. Rows are joined on the four-part key.
+            var exportedDefs = Db.GetTable<TblDashBdDef>().Where(def => !def.Delivered && !def.SystemFlag);
+            List<TblDashBdDef> dashboards = exportedDefs.ToList();
+            var dashboardBAQs = (from d in exportedDefs
                                 join b in Db.GetTable<TblDashBdBAQ>() on
                                 new { d.Company, d.ProductID, d.GlbCompany, d.DefinitionID } equals
                                 new { b.Company, b.ProductID, b.GlbCompany, b.DefinitionID }
-                                 where !d.Delivered && !d.SystemFlag
                                 select b).ToList();
-            var dashboardChunks = (from d in Db.GetTable<TblDashBdDef>()
+            var dashboardChunks = (from d in exportedDefs
                                 join c in Db.GetTable<TblDashBdChunk>() on
                                 new { d.Company, d.ProductID, d.GlbCompany, d.DefinitionID } equals
                                 new { c.Company, c.ProductID, c.GlbCompany, c.DefinitionID }
-                                   where !d.Delivered && !d.SystemFlag
-                                   select c).ToList();
+                                select c).ToList();
+            // BAQ rows grouped by the same four-part key, keeping query order within each group.
+            var baqsByDashboard = dashboardBAQs.ToLookup(b => Tuple.Create(b.Company, b.ProductID, b.GlbCompany, b.DefinitionID));
 
             // All menus are loaded once and reused both for matching and for walking parent paths.
             var menus = Db.GetTable<TblMenu>().ToList();
@@ -170,7 +172,7 @@
                 // SysRevID is not copied and is always "0".
                 dashboard.SysRevID = "0";
 
-                var baqs = from baq in dashboardBAQs where baq.Company == dashbd.Company && baq.ProductID == dashbd.ProductID && baq.GlbCompany == dashbd.GlbCompany && baq.DefinitionID == dashbd.DefinitionID select baq;
+                var baqs = baqsByDashboard[Tuple.Create(dashbd.Company, dashbd.ProductID, dashbd.GlbCompany, dashbd.DefinitionID)];
                 foreach (var baq in baqs)
                 {
                     if (updatableBAQIDs.Contains(Tuple.Create(baq.Company, baq.QueryID))) {
@@ -201,8 +203,8 @@
                     bool bRunTime = menu.OptionType == "C";
                     // Menu links are unique by MenuID and RunTime across all dashboards, so a menu
                     // matched by a later dashboard keeps the first dashboard's DefinitionID.
-                    int cnt = (from menuLink in dashMenuList where menuLink.MenuID == menu.MenuID && menuLink.RunTime == bRunTime select menuLink).Count();
-                    if (cnt == 0)
+                    bool alreadyLinked = dashMenuList.Any(menuLink => menuLink.MenuID == menu.MenuID && menuLink.RunTime == bRunTime);
+                    if (!alreadyLinked)
                     {
                         var dashboardMenuLink = new DashboardMenuLink();
                         dashboardMenuLink.MenuID = menu.MenuID;
@@ -268,14 +270,19 @@
 			var name = dashboard.DefinitionID;
 			name = name.Replace("-", "_");
 
-            // A name ending in a dot gets "AppBuilder" appended, e.g. "Sales." becomes
-            // "Sales.AppBuilder". A dot at index 0 does not count.
-            if (name.IndexOf(".") > 0 && name.Substring(name.LastIndexOf(".") + 1).Length <= 0) { name = name + "AppBuilder"; }
-            // When the segment after the last dot starts with a digit, the dot is dropped and
-            // "App" goes in its place, e.g. "My-Dash.1" becomes "My_DashApp1" and then
-            // "Ice.UI.App.My_DashApp1.dll". This line must stay after the one above it, because an
-            // empty last segment would make Substring(0, 1) throw.
-            if (name.IndexOf(".") > 0 && IsNum(name.Substring(name.LastIndexOf(".") + 1).Substring(0, 1))) { name = name.Substring(0, name.LastIndexOf(".")) + "App" + name.Substring(name.LastIndexOf(".") + 1); }
+            // Only a name whose first dot is past index 0 is rewritten; a dot at index 0 does not
+            // count. The segment after the last dot decides the rule. An empty segment gets
+            // "AppBuilder" appended, e.g. "Sales." becomes "Sales.AppBuilder". A segment that
+            // starts with a digit has its dot dropped and "App" put in its place, e.g. "My-Dash.1"
+            // becomes "My_DashApp1" and then "Ice.UI.App.My_DashApp1.dll". The two rules are
+            // exclusive, so the digit test never sees an empty segment.
+            if (name.IndexOf(".") > 0)
+            {
+                int lastDot = name.LastIndexOf(".");
+                string lastSegment = name.Substring(lastDot + 1);
+                if (lastSegment.Length == 0) { name = name + "AppBuilder"; }
+                else if (IsNum(lastSegment.Substring(0, 1))) { name = name.Substring(0, lastDot) + "App" + lastSegment; }
+            }
 
 			return string.Format("Ice.UI.App.{0}.dll", name);
         }
@@ -283,14 +290,7 @@
 		{
 			// Only ever given a single character here, so this tests whether the segment starts
 			// with a digit.
-			if (decimal.TryParse(text, out _))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return decimal.TryParse(text, out _);
 		}
     }
 }
